When the helper replaces installed files, one file that is still locked (for example by an updater process that has not fully exited yet) throws from the copy and aborts the whole update. The remaining files are never copied, the application is not restarted, and the temp patch folder is deleted anyway. The user is left with a half-updated install and no patch files to retry with. Locked files should get a short grace period. Files that still cannot be replaced should be reported by name. The application should still restart, and the patch folder should be kept whenever the update was not fully applied.

The Load handler does all the work. It kills every running updater process, blocks for 2000 ms, and then copies each named file from the doubly nested patch folder under temp into the install folder. Each copy is a bare File.Copy with overwrite. The updater executable one level up in the patch folder is copied the same way. After that the handler starts the extension executable, tries again if nothing is running, and in the finally block deletes the temp patch folder and kills its own process.

The weak point is how a failed copy is handled. File.Copy over a file that is still open throws IOException, and over one that cannot be written throws UnauthorizedAccessException. Inside the loop nothing catches either. The exception goes straight to the outer catch, which shows its message. That skips every remaining file, the updater copy, and both launch attempts. Then the finally block runs. Its comment says it plainly: the patch folder is deleted whether or not the copies succeeded. The install ends up as a mix of old and new files, nothing restarts, and the only copy of the new files is gone.

A locked file is quite likely here. The handler kills the updater processes and then only waits a fixed two seconds. Kill is asynchronous, so a process that takes longer to release its handles still holds the files being replaced. The updater executable itself is one of the copy targets, and it belonged to exactly the processes that were just killed.

I want to keep the shape of the handler and change three things. Each copy gets a few attempts with a pause in between. A copy that still fails is recorded rather than thrown. Deleting the patch folder depends on every file having gone through. For the first part I add a static helper next to DelayTask and DeleteDirectory. It calls File.Copy with overwrite, returns true on success, and catches only IOException and UnauthorizedAccessException. Between attempts it waits through DelayTask(1000), which blocks the UI thread in the same way the existing waits already do. The loop and the updater block both call it with five attempts. After the last failed attempt there is no extra wait.

Other exceptions from File.Copy still propagate to the outer handler as they do now. This includes ArgumentException or NotSupportedException, which an entry with illegal characters can cause, for instance one cut apart by the comma split. Those are not transient, and a retry would only hide them.

Failed copies go into a List of strings declared before the try block. That needs a new using for System.Collections.Generic. The list holds the argument name for entries of the loop and the literal updater file name for the updater copy. Once both copy blocks are done, a non-empty list produces one MessageBox naming the files that could not be replaced, joined with commas. The flow then carries on to the launch attempts. Restarting on a partial update is better than leaving the user with nothing running. The old files that stayed in place still form a runnable set much more often than the state where the copy stopped halfway and nothing restarted.

For the cleanup I use a bool, patchApplied, declared before the try and initially false. It is set to failedFiles.Count == 0 right after the copy phase, inside the arguments.Length > 0 branch and before the first launch delay. The finally block deletes the folder only when that flag is true. This covers three cases. If copies failed, the flag is false and the folder stays. If an unexpected exception escaped before the copy phase finished, the flag was never set and the folder stays. If everything copied and only the launch later threw, the flag is already true and the folder goes, as it does today. When only the install folder is passed, the failure list is empty and the folder is still deleted, so that path behaves exactly as before.

I considered two alternatives. One was catching exceptions per file inside the loop without retrying. That would stop the abort but still give up on a file that is only briefly locked, which is the most likely cause here. The other was replacing the fixed delay after the kills with WaitForExit. That helps only with the updater processes, not with anything else holding a file, and it changes a separate part of the flow. Retrying at the point of the copy covers both.

Two comments become false and need mending: the header, which says the folder is always removed at the end, and the comment in the finally block. The loop comment about skipping names with no source file stays true. I add a short comment at the retry call and one above the failure message.

An example. Take the arguments "C:\App" and "lib.dll", where lib.dll in C:\App is still held open. Today the first File.Copy throws IOException. The user sees that exception's text, the updater executable is not copied, nothing is launched, the patch folder is deleted, and the helper kills itself. With the new lines the copy is tried five times, one second apart, about four seconds of waiting in total. It then returns false and lib.dll is recorded. The updater copy still runs. The user sees "Unable to replace the following files: lib.dll. Please run the update again." The extension executable is started from C:\App. patchApplied is false, so the patch folder under temp stays. Whatever drives the update can probably use it on a later run, although that still has to be checked.

A second example is the same arguments with the file free. The first attempt succeeds and the list stays empty. No extra message appears, patchApplied becomes true, and the sequence of launches, waits and deletion is identical to today's.

A test should pin down five things. A copy onto a destination held open with an exclusive share lock returns false after the attempts and leaves the destination unchanged. A lock released between attempts lets the copy succeed. A source path with invalid characters still throws from the helper rather than returning false. In the handler, a locked target must leave the temp patch folder on disk, and a clean run must still remove it.

@@ -5,9 +5,11 @@
  * from a patch folder under the user's temp directory. Load first ends every running UnifyUpgrade
  * process and waits, then copies the patch files over the installed ones. It launches
  * UnifyExtension.exe, tries a second time if none is running, and finally removes the temp patch
- * folder and ends its own process, so the form never stays open.
+ * folder (only when every file was replaced) and ends its own process, so the form never stays
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,33 @@
             // Blocks the calling thread, which during Load is the UI thread, for the given time.
             Task.Delay(milliseconds).Wait();
         }
+
+        /// <summary>
+        /// Copies a file with overwrite, retrying while the destination is locked or not writable.
+        /// Returns false when every attempt failed; other exceptions are not caught.
+        /// </summary>
+        public static bool CopyFileWithRetry(string sourcePath, string destinationPath, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < attempts)
+                {
+                    DelayTask(1000);
+                }
+            }
+            return false;
+        }
         public static void DeleteDirectory(string directoryPath, bool isRecursive)
         {
 
@@ -112,6 +141,9 @@
             // Gives the ended processes time to exit and release the files that will be
             // overwritten.
             DelayTask(2000);
+
+            var failedFiles = new List<string>();
+            var patchApplied = false;
 
             try
             {
@@ -143,7 +175,13 @@
                                  
                                     var destinationPath = Path.Combine(sourcePath, arguments[i]);
 
-                                    File.Copy(temppath, destinationPath, true);
+                                    // A file still held by a process that has not fully exited is
+                                    // retried; one that stays locked is recorded instead of
+                                    // aborting the remaining copies.
+                                    if (!CopyFileWithRetry(temppath, destinationPath, 5))
+                                    {
+                                        failedFiles.Add(arguments[i]);
+                                    }
                                 }
                             }
                         }
@@ -158,10 +196,21 @@
                             {
                                 //upgrade it
                                 var destinationPath = Path.Combine(sourcePath, "UnifyUpgrade.exe");
-                                File.Copy(programPath, destinationPath, true);
-                            }
-                        }
-                    }
+                                if (!CopyFileWithRetry(programPath, destinationPath, 5))
+                                {
+                                    failedFiles.Add("UnifyUpgrade.exe");
+                                }
+                            }
+                        }
+                        // The application is still restarted after a partial update, but the
+                        // user is told which files kept their old version.
+                        if (failedFiles.Count > 0)
+                        {
+                            MessageBox.Show("Unable to replace the following files: " + string.Join(", ", failedFiles) + ". Please run the update again.");
+                        }
+                    }
+                    // Only a run that replaced every file lets the temp patch folder be removed.
+                    patchApplied = failedFiles.Count == 0;
                     DelayTask(2000);
                     {
                         var programPath = Path.Combine(sourcePath, "UnifyExtension.exe");
@@ -213,8 +262,9 @@
             {
                 // UnifyExtensionPatch
               var folder = Path.Combine(Path.GetTempPath(), "UnifyExtensionPatch");
-                // The whole temp patch folder is deleted whether or not the copies succeeded.
-                if (Directory.Exists(folder))
+                // The temp patch folder is deleted only when every file was replaced; after a
+                // failed copy or an error before the copies finished it is kept for another run.
+                if (patchApplied && Directory.Exists(folder))
                 {
                     FileCopierForm.DeleteDirectory(folder, true);
                 }
